A setting saved by name can hold either text or a number, and the code that reports user settings to the core already allows for both. The plain getters do not. Asking for a number as text, or for numeric text as a number, gives the caller's default, as if nothing had been saved. Make GetPropertyString and GetPropertyInt return the saved value whichever way it was stored. Text that is not a whole number should still give the default. Numbers turned into text, including those reported to the core, must read the same under every regional setting.

GetPropertyString makes one call, PropertyStore.GetString, and GetPropertyInt makes one call, PropertyStore.GetInt. Both throw away the flag that says whether anything was found, by passing out _. So each getter knows about one kind of value only, and when the store has nothing of that kind the caller receives the default with no hint that a value of the other kind is there.

The code that reports a user setting shows that this distinction matters. It asks for the text first, checks exists, and when that is false asks for the number under the same name. That second question would be pointless if GetString answered for numbers too, so the store probably reports a number as absent when it is asked for text. I infer the reverse for GetInt on text; that is probably so, and the store should be checked for it. If the store does convert in one direction, the extra lookup simply never runs for that direction.

Callers really do write both kinds by name: RememberMe is set as "True" or "False", while the video window saves its perspective as an int cast from an enum. Nothing in a name tells a reader which kind was used, and the compiler cannot warn about a mismatch. The failure is silent, because a default looks exactly like a legitimate answer. That makes it worth mending in the getters and not at each call site.

Take a name that holds the number 1440. Today GetPropertyString with a default of "" makes its single text lookup, which by the inference above finds nothing, and returns "". With the change it sees that exists is false, reads the number and returns "1440". In the other direction, a name holding the text "15", read through GetPropertyInt with a default of 60, gives 60 today and 15 afterwards. A name holding "True" read as a number still gives 60, because the text does not parse.

I keep the first lookup in each getter as it is, with the caller's default passed in, and only consult the other kind when exists is false. When the second lookup fails as well, I return what the first one gave. That way a caller who reads a value in the kind it was written in gets precisely what it gets now, and so does a caller asking for a name that was never saved. LastUser read with string.Empty, or the later-timeout read with 1440, are unaffected in the ordinary case.

The number-to-text step is already present in the reporting code, as a bare ToString(). That uses the current culture, and the negative sign is part of the culture. A stored -1 can therefore leave as a hyphen and a digit on one machine and with a different minus character on another, which the receiving side may well not read. Since GetPropertyString now needs the same conversion, I put it in one small private helper, TryReadNumberAsText, which formats with CultureInfo.InvariantCulture, and let both places use it. Non-negative values such as 4 produce the same text as before. Parsing in TryReadTextAsNumber uses the invariant culture too, so the two directions agree with each other.

One alternative is to normalise on writing, for example by always storing text. I decide against it: it would alter what is saved, it would do nothing for values already on disk, and other readers of the store may depend on the kind. Another is to make the setters clear the other kind first, but removal could have side effects on whatever else the store keeps with a name. Reading tolerantly leaves saved data alone.

A few edges deserve thought. Text that is null, empty, fractional or too large for an int makes int.TryParse return false, so the default stands and no exception appears. NumberStyles.Integer accepts surrounding spaces and a leading sign, which is reasonable for a saved setting. If the store could hold both kinds under one name at once, each getter would prefer its own kind, as it does now, and the reporting code would still prefer text. Whether that situation can arise has to be checked in the store, but this change does not make it any different.

A test should save a number by name and read it as text, then save numeric text and read it as a number, using defaults that differ from the saved values so that a fallback cannot pass by accident. It should also pin that "True" read as a number gives the default, and that an unknown name gives the default from both getters. Finally, it should set a culture with an unusual negative sign, save -1, and check that both GetPropertyString and the value reported to the core give "-1".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using StandIn;
 
 namespace gardaLia.Engine
@@ -36,14 +37,28 @@
             raise_Initialized();
         }
 
+        /// <summary>
+        /// Reads a named value as text. A value that was stored as a number is returned in its
+        /// culture-independent form; the default is returned only when nothing is stored.
+        /// </summary>
         public static string GetPropertyString(string propertyName, string defaultValue)
         {
-            return PropertyStore.GetString(propertyName, defaultValue, out _);
+            string value = PropertyStore.GetString(propertyName, defaultValue, out bool exists);
+            if (!exists && TryReadNumberAsText(propertyName, out string text))
+                return text;
+            return value;
         }
 
+        /// <summary>
+        /// Reads a named value as a number. A value that was stored as text is used when it is a
+        /// whole number; otherwise the default is returned.
+        /// </summary>
         public static int GetPropertyInt(string propertyName, int defaultValue)
         {
-            return PropertyStore.GetInt(propertyName, defaultValue, out _);
+            int value = PropertyStore.GetInt(propertyName, defaultValue, out bool exists);
+            if (!exists && TryReadTextAsNumber(propertyName, out int number))
+                return number;
+            return value;
         }
 
         public static int SetPropertyValue(string propertyName, string value)
@@ -63,7 +78,7 @@
         {
             string value = PropertyStore.GetString(propertyName, null, out bool exists);
             if (!exists)
-                value = PropertyStore.GetInt(propertyName, 0, out exists).ToString();
+                exists = TryReadNumberAsText(propertyName, out value);
             if (exists)
                 Host.PropertySent(propertyName, value, (int)PropertyType.User);
         }
@@ -83,5 +98,26 @@
         {
             FlushProperties();
         }
+
+        /// <summary>Reads a value stored as a number and gives its culture-independent text.</summary>
+        private static bool TryReadNumberAsText(string propertyName, out string text)
+        {
+            text = null;
+            int number = PropertyStore.GetInt(propertyName, 0, out bool exists);
+            if (!exists)
+                return false;
+            text = number.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>Reads a value stored as text and gives its number, if it is a whole number.</summary>
+        private static bool TryReadTextAsNumber(string propertyName, out int number)
+        {
+            number = 0;
+            string text = PropertyStore.GetString(propertyName, null, out bool exists);
+            if (!exists)
+                return false;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
